A part of the program that depends on the cross sections held by this view model cannot tell when they change. Dialog results go only to the caller that opened the dialog, a confirmed edit tells nobody, and deleting, copying and merging are equally silent. Let interested code subscribe and learn, for each such operation, whether cross sections were added, rewritten or deleted, and under which stored ids. Cancelled dialogs and empty merges must stay silent. Existing callbacks and return values stay as they are. Loading new data and undo or redo are out of scope.

The view model changes its cross sections in several ways, and each one reports its outcome differently or not at all. The dialog that replaces a type ends by handing `vm` to `onAfterchange`. The two dialogs that create a cross section look up a view model by `csid` and assign it to `csVM`. The confirmed edit ends with `css.CloseLibItem()`. Deletion is a bare `DeleteItem` call, copying is a bare `CopyCrossSection` call, and `SyncCss` returns an id map to whoever called it.

What these have in common is that only the initiator can know anything. A preview, a result table or a summary elsewhere in the program would have to be called by hand from every place that starts one of these operations. For the confirmed edit even the initiator gets no signal in those lines: the wrapper is updated, the library item is closed, and the lambda finishes. So what I need is a notification that belongs to the view model itself rather than to one call.

I choose a plain .NET event, `CrossSectionsChanged`, with arguments that carry a kind and a list of ids. Adding another callback parameter to each method would not solve the problem, because a callback still reaches only the caller that passes it. Subscribing to the list behind `CrossSections` would probably catch additions and removals, but a rewrite under an existing id keeps the same view model in place, so a collection notification would probably say nothing about it. That is the case where a dependent display goes stale most easily.

Three kinds are enough: `Added`, `Rewritten` and `Deleted`. They correspond to what the code really does. Replacing a type calls `RewriteCrossSection(css, vm.Id)`, so the id survives and only the content differs, which is the same situation as a confirmed edit or a merge into an existing id. A subscriber does not need to know which dialog was involved; it needs to know whether to look up, refresh or forget an id.

The arguments carry ids rather than `CssVM3` instances. Ids are what the wrapper returns from `AddCrossSection`, they remain meaningful after a deletion, and they avoid a lookup that nobody has asked for. The comment in the creation dialog says that finding the view model is skipped when nobody will receive it and that reading `CrossSections` can trigger the lazy fill. Passing only `csid` keeps that reasoning valid.

The moment of raising matters. In the dialogs I raise the event once the data is stored and before the caller's callback runs. If the callback came first and deleted the new cross section straight away, subscribers would hear `Deleted` before `Added`. In the two creation dialogs I also raise before the lookup by `csid`, so the view model found there reflects whatever a subscriber has done in the meantime. For the edit I wait until after `CloseLibItem`, because the comment there says the next read rebuilds the item from the updated data; a subscriber that reads too early could get the old item.

Take the creation dialog with a confirmed result for which `AddCrossSection` returns 12. Under the present lines 12 is held in `csid`, is used for the lookup when `callback` is not null, and otherwise goes nowhere. With the new behaviour every subscriber receives `Added` with the single id 12, whether or not a callback was supplied. A cancelled dialog never enters the `css != null` branch, so it produces no event, and that is right because nothing has changed.

`SyncCss` needs more care because it can touch many ids of both sorts. Raising inside the loop would show subscribers a half-merged state and cause one refresh per entry. I collect the ids into two lists while merging and raise at most two events after the loop, rewritten ids first and added ids second. For an added entry I record `key`, which holds the id returned by `AddCrossSection`, and not `fc.Key`, since the incoming id may mean nothing in this wrapper.

With incoming ids 5 and 9, where 5 already exists and adding 9 yields 12, the present method returns the map of 5 to 5 and 9 to 12 and tells nobody else. The new one returns the same map, after raising `Rewritten` with 5 and then `Added` with 12. With an empty incoming dictionary both lists are empty and nothing is raised. I put that check in the raising method, so an empty list means silence wherever it comes from.

Deletion has two subtleties. The id has to be read before `DeleteItem`, as I do not want to depend on the view model still being usable afterwards. I also do not know from this call whether the collection can refuse to delete an item, so I ask `IsId` afterwards, the same question `SyncCss` already asks of this collection, and report the deletion only if the id is really gone. Reporting a deletion that did not happen would make a subscriber drop something that still exists.

Copying is the awkward one, because the call as written uses no result and I should not assume that the wrapper returns the new id. I therefore take the set of ids in `CrossSections.List` before the copy and report those that are present only afterwards. If the list holds 5 and 12 and the copy is stored as 13, the event is `Added` with 13. This relies on the list following the wrapper immediately, which the creation dialogs already rely on when they look up `csid` right after `AddCrossSection`. A null selection still returns before any of this.

The raising method is protected and virtual. The class is clearly meant to be derived from, and a derived class that replaces one of the virtual operations without calling the base version would otherwise have no way to report its own changes. The event lives on the class and not on `ICBaseViewModel3`, which is declared elsewhere, so code that holds only the interface cannot subscribe until that interface is extended. That is a limitation, but it leaves every other implementer alone.

Some behaviour has to be accepted deliberately. An exception from a subscriber propagates, so in a dialog it would prevent the callback, and in `SyncCss` it would prevent the returned map. I do not swallow it, since hiding a failing subscriber would be worse. Without subscribers the callbacks and return values are as today; the only extra work is collecting ids and one `IsId` check. Undo, redo and loading fresh data bypass these operations, and I say so in the event's comment so that nobody treats it as complete.

Tests can avoid the dialogs by using a small derived class that exposes `SyncCss`. They should pin down that a mixed merge raises two events in the stated order with stored ids, that an empty merge raises none, that the returned map is unaffected, that deleting reports the id once, and that copying reports an id that was absent before and is not the source's id. For the dialogs, a manual check that cancelling is silent and confirming an edit reports `Rewritten` is probably the practical route.

@@ -24,6 +24,44 @@
 
 namespace SyneLin.WsLibCssClient2
 {
+    /// <summary>
+    /// Tells what happened to the cross sections listed in CrossSectionsChangedEventArgs.
+    /// </summary>
+    public enum CrossSectionChangeKind
+    {
+        /// <summary>
+        /// The cross sections are new; the ids are the ones they were stored under.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The data was replaced or edited under ids that existed before.
+        /// </summary>
+        Rewritten,
+        /// <summary>
+        /// The cross sections are gone; their ids can no longer be looked up.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one finished change of the cross sections. All ids share the same kind.
+    /// </summary>
+    public class CrossSectionsChangedEventArgs : EventArgs
+    {
+        public CrossSectionsChangedEventArgs(CrossSectionChangeKind kind, IReadOnlyList<int> ids)
+        {
+            Kind = kind;
+            Ids = ids;
+        }
+
+        public CrossSectionChangeKind Kind { get; }
+
+        /// <summary>
+        /// Stored ids of the affected cross sections, never empty.
+        /// </summary>
+        public IReadOnlyList<int> Ids { get; }
+    }
+
     public class CBaseViewModel3<D, WR> : ViewModelBase, ICBaseViewModel3, ICBaseMaterialVM3
         where D : class
         where WR : CBaseDataWrapper2<D>, new()
@@ -38,6 +76,24 @@
 
         public IUrService UndoRedo
         { get { return myUndoRedo; } }
+
+        /// <summary>
+        /// Raised after an operation of this view model has added, rewritten or deleted cross
+        /// sections. A cancelled dialog raises nothing. Initialize and undo or redo are not
+        /// reported here.
+        /// </summary>
+        public event EventHandler<CrossSectionsChangedEventArgs> CrossSectionsChanged;
+
+        /// <summary>
+        /// Raises CrossSectionsChanged, unless ids is empty. A derived class that changes cross
+        /// sections on its own calls this once the change is stored.
+        /// </summary>
+        protected virtual void OnCrossSectionsChanged(CrossSectionChangeKind kind, params int[] ids)
+        {
+            if (ids.Length == 0)
+            { return; }
+            CrossSectionsChanged?.Invoke(this, new CrossSectionsChangedEventArgs(kind, ids));
+        }
 
         public CBaseViewModel3(IUnityContainer container) : base(container)
         {
@@ -122,6 +178,9 @@
                         // valid and is handed back.
                         myDataWrapper.RewriteCrossSection(css, vm.Id);
                         csVM = vm;
+                        // Raised before the callback, so that a change made by the callback is
+                        // reported after this one.
+                        OnCrossSectionsChanged(CrossSectionChangeKind.Rewritten, vm.Id);
                     }
                     onAfterchange?.Invoke(csVM);
                 }, true);
@@ -164,6 +223,8 @@
                     if (css != null)
                     {
                         var csid = myDataWrapper.AddCrossSection(css);
+                        // Subscribers get the id only, so they do not need the lookup below.
+                        OnCrossSectionsChanged(CrossSectionChangeKind.Added, csid);
                         // Finding the new view model is skipped when nobody will receive it;
                         // reading CrossSections here can also trigger the lazy fill.
                         if (callback != null)
@@ -189,6 +250,8 @@
                             // Closing the view model's library item makes its next read rebuild
                             // the item from the updated data.
                             css.CloseLibItem();
+                            // Only now does a subscriber that reads the item get the new data.
+                            OnCrossSectionsChanged(CrossSectionChangeKind.Rewritten, css.Id);
                         }
                     });
 
@@ -208,6 +271,7 @@
                     if (css != null)
                     {
                         var csid = myDataWrapper.AddCrossSection(css);
+                        OnCrossSectionsChanged(CrossSectionChangeKind.Added, csid);
                         // Unlike NewCrossSectionDialog, the lookup always runs, because a callback
                         // is not required before the view model is looked up.
                         csVM = CrossSections.List.FirstOrDefault((ob) => ob.Id == csid);
@@ -226,7 +290,14 @@
         }
         public void DeleteCrossSection(CssVM3 css)
         {
+            // The id is read first, because css may not be usable once its item is deleted.
+            int id = css.Id;
             myDataWrapper.CrossSection.DeleteItem(css.IDiWrapper);
+            // Reported only when the item is really gone.
+            if (!myDataWrapper.CrossSection.IsId(id))
+            {
+                OnCrossSectionsChanged(CrossSectionChangeKind.Deleted, id);
+            }
         }
 
         /// <summary>
@@ -237,6 +308,8 @@
         protected Dictionary<int, int> SyncCss(Dictionary<int, CrossSectionData> from)
         {
             Dictionary<int, int> idCodesOff = new Dictionary<int, int>(from.Count);
+            List<int> rewritten = new List<int>();
+            List<int> added = new List<int>();
             foreach (var fc in from)
             {
                 int key = fc.Key;
@@ -248,14 +321,21 @@
                     dw.Data = null;
                     dw.RewriteFrom(fc.Value);
                     myDataWrapper.CrossSection.CanUpdate(fc.Key);
+                    rewritten.Add(key);
                 }
                 else
                 {
                     key = myDataWrapper.AddCrossSection(fc.Value);
+                    // The stored id, not the incoming one.
+                    added.Add(key);
                 }
 
                 idCodesOff.Add(fc.Key, key);
             }
+            // Raised after the loop, so that subscribers never see a half merged state. A kind
+            // without any ids is not reported.
+            OnCrossSectionsChanged(CrossSectionChangeKind.Rewritten, rewritten.ToArray());
+            OnCrossSectionsChanged(CrossSectionChangeKind.Added, added.ToArray());
             return idCodesOff;
         }
 
@@ -310,7 +390,13 @@
             // A null selection is ignored.
             if (sel == null)
             { return; }
+            // The wrapper stores the copy itself, so the new id is found by comparing the ids
+            // before and after the call.
+            HashSet<int> before = new HashSet<int>(CrossSections.List.Select((ob) => ob.Id));
             myDataWrapper.CopyCrossSection(sel.Wrapper);
+            int[] added = CrossSections.List.Select((ob) => ob.Id)
+                .Where((id) => !before.Contains(id)).ToArray();
+            OnCrossSectionsChanged(CrossSectionChangeKind.Added, added);
         }
 
         public bool MaterialsEditable()
